A queued data request that goes through JSON keeps its hook flags but loses the hooks themselves, so after reloading, a request can say it has a before-save check, a GET validator, storage overrides or a save predicate while none of them is actually there. Nothing reports the mismatch, and there is no sanctioned way to put the hooks back without the setters rewriting the flags. A reloaded request should be able to say which flagged hooks are missing, and have its hooks and callbacks restored from a request built in code for the same purpose.

The request model pairs each optional hook with a serialized bool. OnBeforeSaveInLocalStorage goes with ValidateBeforeSaveInLocalStorage, ValidateForGetApi with IsValidateForGetApi, OverrideSaveOnLocalStorage with ValidateOverrideSaveOnLocalStorage, OverrideGetOnLocalStorage with ValidateOverrideGetOnLocalStorage, and SaveConditionalPredicate with ValidateSaveConditionalPredicate. Each hook setter stores the delegate in its backing field and sets the flag to whether the value is non-null. The hooks and the three callbacks, AsyncSuccess, AsyncError and DataResult, are marked JsonIgnore. The flags are plain settable properties and are serialized.

The header comment states the consequence: a serialized copy keeps the flags but loses the delegates. Take a request whose OnBeforeSaveInLocalStorage was set before it was written out. After a round trip, ValidateBeforeSaveInLocalStorage is true and OnBeforeSaveInLocalStorage is null. The sync code decides on the delegate, not the flag. It tests OnBeforeSaveInLocalStorage for null before saving, ValidateForGetApi for null before validating, and SaveConditionalPredicate for null before saving. A reloaded request therefore saves and validates as if it had never had those hooks, and the flag that still says otherwise is read by nobody.

The flags can also be wrong without any serialization. The setter comment says plainly that setting a flag directly does not change the hook, so IsValidateForGetApi = true on a fresh model gives the same contradiction. This file's job is to describe a request faithfully, and today it can hold a description that contradicts itself with no way to detect it.

I want two capabilities that come straight from this pairing. The first is a read-only report of which flagged hooks have no delegate behind them. The second is a way to fill those gaps from a template request, one that the owning feed builds in code and that therefore has live delegates. The flags then mean what they were always meant to mean: "this request needs this hook". The report tells a caller whether the request is complete.

The report is a get-only MissingHooks list of names, plus a HasMissingHooks shortcut. Each check compares one flag with its backing field. The names come from nameof on the hook properties, so they stay in step with the public names. Both members must carry JsonIgnore. System.Text.Json serializes public getter-only properties by default, and without the attribute the stored JSON would gain two new fields. The stored format must stay exactly as it is, because saved queues are probably read back by this same model.

The restore method is RestoreHooks(DataModel<T> template). For each hook it takes the template's delegate only when this request's flag is true and its own field is null. It assigns the backing field directly rather than going through the property setter. That choice matters. If the template lacks the hook, the setter would receive null and clear the flag, which erases the fact that the request needed a hook. Writing the field leaves the flag true and the field null, and the method then reports the hook as still missing. When the template does supply a hook, the setter would have set the flag to true anyway, so bypassing it changes nothing.

I restrict restoration to flagged hooks on purpose. Suppose the template has a SaveConditionalPredicate but the reloaded request's ValidateSaveConditionalPredicate is false. The stored request never had a predicate, and adding one would change what gets saved. The flags are the record of intent, so they decide. Hooks that are already present are also left alone, so calling the method twice, or passing the request itself as the template, changes nothing.

The callbacks have no flags, so the rule for them is simpler. Each of AsyncSuccess, AsyncError and DataResult is taken from the template only when this request's own value is null, through ??=. A callback that is present is never replaced. These callbacks are what hands results back to the feed, and a reloaded request that finishes silently is just as broken as one missing a validator.

The return value is true when no flagged hook remains missing, computed through HasMissingHooks after the assignments. Given a null template, the method restores nothing and returns the same answer. A caller can then treat "no template available" and "template incomplete" alike and decide whether to drop or run the request.

I considered making the flags computed from the delegates instead. That fails because the flags are exactly what survives serialization; deriving them would make every reloaded flag false and lose the information altogether. I also considered a static registry of hooks keyed by QueueName or LocalStorageName. It would tie the model to global state, and it does not fit how requests are built today, with each feed constructing its own DataModel inline, as the products feed does with DataProductsInService. A template passed in by the caller fits that pattern.

An example with values: a request is built with OnBeforeSaveInLocalStorage = p => ... and ValidateForGetApi left null, then serialized and read back. Under the present lines, ValidateBeforeSaveInLocalStorage is true, IsValidateForGetApi is false, and OnBeforeSaveInLocalStorage is null, and nothing tells a caller this. Under the new lines, MissingHooks holds "OnBeforeSaveInLocalStorage" and HasMissingHooks is true. RestoreHooks with a template carrying that hook sets the field, leaves the flag true and returns true. If the template also carries a ValidateForGetApi, that hook is not taken, because IsValidateForGetApi is false. If the template has no before-save hook, the method returns false and MissingHooks still lists the name.

Nothing existing changes behaviour. The setters, the constructor, TokenSource, Token and every serialized property stay as they are, so the sync code and the feeds keep working unchanged. The header comment and the flags' summary currently describe the lost delegates as simply lost, so I update them to mention the report and the restore path. In the setter comment I add that a flag left true without a hook counts as a missing hook.

A test should pin down several things. First, a JSON round trip of a model with one hook set yields exactly that hook's name in MissingHooks. Second, a direct flag assignment on a fresh model is reported. Third, RestoreHooks fills only flagged gaps and never alters a flag, even when the template's hook is null. Fourth, existing hooks and callbacks survive a second call. Fifth, serializing a model produces no MissingHooks or HasMissingHooks field.

@@ -2,8 +2,9 @@
  * Describes one queued data request: its queue, endpoint, local storage name, request kind, and
  * options such as compression, protection and caching. Callbacks and hooks are excluded from JSON,
  * while a bool flag beside each optional hook records whether it was set. A serialized copy
- * therefore keeps the flags but loses the delegates. Each instance gets its own cancellation
- * source and a fresh GUID as its DataId.
+ * therefore keeps the flags but loses the delegates. Flagged hooks without a delegate are reported
+ * as missing, and they can be put back, together with the callbacks, from a template request built
+ * in code. Each instance gets its own cancellation source and a fresh GUID as its DataId.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
@@ -50,7 +51,8 @@
             set
             {
                 // Assigning a hook also sets its flag: a non-null value sets it to true and null
-                // sets it to false. Setting a flag directly does not change the hook.
+                // sets it to false. Setting a flag directly does not change the hook; a flag left
+                // true with no hook behind it is reported as a missing hook.
                 onBeforeSaveInLocalStorage = value;
                 ValidateBeforeSaveInLocalStorage = value != null;
             }
@@ -120,7 +122,8 @@
         public CancellationToken Token { get; }
         /// <summary>
         /// These flags mirror whether the matching hook was assigned. They are serialized, while
-        /// the hooks are not.
+        /// the hooks are not, so after deserialization a flag can be true with no hook behind it.
+        /// Such hooks are listed in MissingHooks and can be put back with RestoreHooks.
         /// </summary>
         public bool ValidateBeforeSaveInLocalStorage { get; set; }
         public bool ValidateOverrideSaveOnLocalStorage { get; set; }
@@ -128,10 +131,68 @@
         public bool IsValidateForGetApi { get; set; }
         public bool ValidateSaveConditionalPredicate { get; set; }
         /// <summary>
+        /// Names of the hooks whose flag is set but whose delegate is null, as happens after a
+        /// round trip through JSON. Empty when every flagged hook is present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingHooks
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (ValidateBeforeSaveInLocalStorage && onBeforeSaveInLocalStorage == null)
+                    missing.Add(nameof(OnBeforeSaveInLocalStorage));
+                if (IsValidateForGetApi && validateForGetApi == null)
+                    missing.Add(nameof(ValidateForGetApi));
+                if (ValidateOverrideSaveOnLocalStorage && overrideSaveOnLocalStorage == null)
+                    missing.Add(nameof(OverrideSaveOnLocalStorage));
+                if (ValidateOverrideGetOnLocalStorage && overrideGetOnLocalStorage == null)
+                    missing.Add(nameof(OverrideGetOnLocalStorage));
+                if (ValidateSaveConditionalPredicate && saveConditionalPredicate == null)
+                    missing.Add(nameof(SaveConditionalPredicate));
+                return missing;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasMissingHooks => MissingHooks.Count > 0;
+        /// <summary>
         /// Cache settings carried with the request, using the same types as the GET parameters of
         /// ServiceRequest.
         /// </summary>
         public CacheStrategy CacheStrategy { get; set; }
         public TimeSpan? CacheDuration { get; set; }
+
+        /// <summary>
+        /// Puts back the hooks and callbacks that JSON dropped, taking them from a template
+        /// request built in code for the same purpose. A hook is taken only when its flag is set
+        /// here and its delegate is missing; flags are never changed and hooks already present
+        /// are kept. Callbacks are taken only where this request has none. Returns true when no
+        /// flagged hook is left missing.
+        /// </summary>
+        public bool RestoreHooks(DataModel<T> template)
+        {
+            if (template == null)
+                return !HasMissingHooks;
+
+            // Backing fields are written directly so that a template without the hook cannot
+            // clear the flag through the setter.
+            if (ValidateBeforeSaveInLocalStorage && onBeforeSaveInLocalStorage == null)
+                onBeforeSaveInLocalStorage = template.OnBeforeSaveInLocalStorage;
+            if (IsValidateForGetApi && validateForGetApi == null)
+                validateForGetApi = template.ValidateForGetApi;
+            if (ValidateOverrideSaveOnLocalStorage && overrideSaveOnLocalStorage == null)
+                overrideSaveOnLocalStorage = template.OverrideSaveOnLocalStorage;
+            if (ValidateOverrideGetOnLocalStorage && overrideGetOnLocalStorage == null)
+                overrideGetOnLocalStorage = template.OverrideGetOnLocalStorage;
+            if (ValidateSaveConditionalPredicate && saveConditionalPredicate == null)
+                saveConditionalPredicate = template.SaveConditionalPredicate;
+
+            AsyncSuccess ??= template.AsyncSuccess;
+            AsyncError ??= template.AsyncError;
+            DataResult ??= template.DataResult;
+
+            return !HasMissingHooks;
+        }
     }
 }
